When the read-back of the configuration registers finds a wrong value, the operation stops at the first bad address and never reads the others. If several addresses failed to take their values, the error names only one. The true state of the device stays unknown until the fault is fixed and the operation is run again. All eight addresses should be read and compared, and one verify failure should list every address that differs. Write failures, read failures, error codes and the wording of a single-mismatch message should stay as they are today.

Today Run works in two phases. It first issues eight "Write Configuration Register" commands to 0x0B, 0x0A, 0x07, 0x06, 0x05, 0x03, 0x01 and 0x00. It then issues eight "Read Configuration Register" commands in the same order. Each read is followed at once by an exact byte comparison against the matching _clearValueN, and the first comparison that fails throws ViperException with ErrorCodes.VerifyFailed. The code's own comment says it plainly: a mismatch at 0x0B stops the run before 0x0A and the lower addresses are read. That is where the diagnostic gap comes from. The writes have already happened, so reading the remaining seven registers costs nothing and changes nothing, yet the operation throws away exactly the information someone needs to judge the state of the part.

The second cause is structural. Each address appears as a hand-copied block: a write block, a read block and a compare block, twenty-four near-identical blocks in all. Adding a "keep going after a mismatch" rule to sixteen blocks would be error-prone. So I want the address order in one place, a static readonly byte array ConfigurationRegisterAddresses holding 0x0B, 0x0A, 0x07, 0x06, 0x05, 0x03, 0x01, 0x00. I also want the eight values in a parallel array, built by a small GetClearValues method that returns _clearValue1 through _clearValue8 in field order. Index i then pairs an address with its value exactly as the current code does, so _clearValue1 still belongs to 0x0B and _clearValue8 to 0x00. The constructor and its optional parameters stay untouched, so the existing construction site keeps compiling and behaving the same.

The write phase becomes a loop over that table with the same command parameters, the same flags and the same one-byte payload. A failed write still throws OperationNotSupported immediately. That is deliberate. A failed write is a different kind of problem from a wrong value, and continuing to write after the link reports failure makes no sense. The header comment's promise that a failed write stops the run before any later write stays true. The only difference in the call is that the address is now a byte variable instead of an int literal. Byte converts implicitly to any wider integer parameter, so this is probably fine whatever the exact parameter type of WriteCmdFifoData and ReadDataFifo is.

The read phase becomes a second loop that collects a message string for every mismatching address in a List<string>, and keeps reading. After the loop, a helper ThrowIfMismatched throws one VerifyFailed whose message is the collected strings joined with "; ". If the list is empty the helper does nothing, and Run returns normally, just as it does today when all eight compares pass.

The harder question is how a failed read interacts with mismatches already collected. There are two sensible choices. One is to throw FPGACommunicationError as soon as a read fails. The other is to let earlier mismatches win. I pick the second. Under the present code, a mismatch at an earlier address throws VerifyFailed before the later read is ever issued, so the caller gets VerifyFailed in that situation. If a later read failure now turned that into FPGACommunicationError, the code reported for the same device state would change. So on a failed read, the loop first calls ThrowIfMismatched. Only if nothing was collected does it throw FPGACommunicationError with the same "Failed to Read Configuration Register (0x..) - " text plus ResponseString. Every case that throws today therefore throws the same error code, and a single mismatch yields the same message. The one new behaviour is extra reads after a mismatch and a longer message when there are several.

Message wording needs care. The existing texts are not uniform. The 0x0B write and verify messages put a space before the dash ("(0x0B) - Status", "(0x0B) - Bit"), while the other seven addresses have none ("(0x0A)- Status", "(0x0A)- Bit"). The read-failure messages use "(0x..) - " for every address. Logs or tests may match these strings, and the task asks for single-mismatch texts to stay as they are. So I add a RegisterLabel helper that returns "(0x0B) -" for 0x0B and "(0x..)-" for everything else, and the format strings append " Status:" or " Bit:[7-0]" after it. That reproduces every existing write and verify text exactly. The read-failure text needs no helper because it is already uniform, so it is formatted inline as 0x{address:X2}. The X2 format gives "0B" and "0A" in upper case with two digits, matching the literals today.

A simpler idea would be to normalise all labels to one form. That would silently alter messages no one asked to change, so I keep the quirk contained in one documented helper rather than scattering it.

A worked example: all values are zero, and the part reads back 0x01 at 0x0B and 0x04 at 0x00, with correct values elsewhere. Today Run throws VerifyFailed with "Configuration Register (0x0B) - Bit:[7-0] - Expected:0x00 - Actual:0x01" after a single read. With the new loop, all eight reads happen, and the message becomes "Configuration Register (0x0B) - Bit:[7-0] - Expected:0x00 - Actual:0x01; Configuration Register (0x00)- Bit:[7-0] - Expected:0x00 - Actual:0x04".

A second example: only 0x05 is wrong, reading 0xFF against an expected 0x00. Today the message is "Configuration Register (0x05)- Bit:[7-0] - Expected:0x00 - Actual:0xFF". With the new lines it is exactly the same string, because a list of one joined with "; " is just that element. The difference is that 0x03, 0x01 and 0x00 are now also read before the throw.

A third example covers the precedence rule. Values are zero, 0x0B reads 0x02, and the read of 0x07 fails. Today the 0x0B mismatch throws before 0x07 is read, giving VerifyFailed. The new loop records the 0x0B mismatch, reaches the failed read, calls ThrowIfMismatched, and throws VerifyFailed with the same single-mismatch text. If instead 0x0B were correct and the 0x07 read failed, both versions throw FPGACommunicationError with "Failed to Read Configuration Register (0x07) - " and the response string.

The compare itself stays a whole-byte equality with no mask, and readData[0] is indexed directly as before. I am not adding null or length checks on readData, since that is outside this task and the present code relies on the driver returning at least one byte on success. Inside the loops I use separate writeResponse and readResponse locals rather than the shared response variable. The out var readData is scoped per iteration, which matches the existing comment's point that each check sees only the byte just read.

New code needs List<string>, so System.Collections.Generic joins the usings. string.Join comes from System, which is already imported. The static readonly address table is fine on a [Serializable] class because static fields are not serialized. The new helpers are private or private static, so IRun and IOperation members, Name, Optional, ModifiesDevice and the constructor signature are all unchanged.

Comments need mending. The file header currently says failed reads and mismatches throw. It should say that a failed read throws at once, that mismatches are gathered across all eight addresses into one VerifyFailed, and that earlier mismatches take precedence over a failed read. The doc comment on _clearValue1 should point to the address table as the place that fixes the order. The old inline comments about reads stopping at the first mismatch go away with the blocks they described, replaced by loop comments that state the new rule.

Tests should pin down several things against a fake IAlgoFpgaV04. Write order and payloads must match the table. A failing write at any index must stop further writes and produce the current message, including the spacing difference between 0x0B and the rest. A single mismatch must give byte-for-byte the same message as today. Multiple mismatches must be listed in address-table order, joined by "; ". A failed read after a mismatch must yield VerifyFailed, and a failed read with no prior mismatch must yield FPGACommunicationError. Finally, all eight reads must be issued whenever no read fails.

@@ -4,9 +4,12 @@
  * command and requires an exact byte match. Each value is fixed at construction and defaults to
  * zero, and Run uses them in field order, so _clearValue1 belongs to 0x0B and _clearValue8 to
  * 0x00. A failed write stops the run before any later write, so earlier addresses are already
- * changed. Failed reads and mismatches also throw, and the error code tells which stage failed.
+ * changed. A failed read throws at once; mismatches are gathered over all eight addresses and
+ * thrown together as one VerifyFailed listing each of them, joined by "; ". Mismatches found
+ * before a failed read take precedence over it. The error code tells which stage failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using AlgoApi;
 using AlgoFoundation;
@@ -25,9 +28,14 @@
 
 		private IAlgoFpgaV04 _api;
 		private AlgoIs25AlgorithmSettings _parms;
+		/// <summary>
+		/// Register addresses in the order Run writes and verifies them; GetClearValues returns the
+		/// configured values in the same order.
+		/// </summary>
+		private static readonly byte[] ConfigurationRegisterAddresses = { 0x0B, 0x0A, 0x07, 0x06, 0x05, 0x03, 0x01, 0x00 };
 	  /// <summary>
 	  /// Target value for address 0x0B; the fields below map in order to 0x0A, 0x07, 0x06, 0x05,
-	  /// 0x03, 0x01 and 0x00, the same order in which Run writes and verifies them.
+	  /// 0x03, 0x01 and 0x00, the order given by ConfigurationRegisterAddresses.
 	  /// </summary>
 	  private byte _clearValue1;
 		private byte _clearValue2;
@@ -79,116 +87,70 @@
 
 		#region Public Methods
 		public void Run() {
-			// Clear the Configuration Register
+			// Clear the Configuration Register, one address at a time in table order
 			SQspiCommandParameters cmdParams = new SQspiCommandParameters("Write Configuration Register", 0xB1, 1, 1, 1, 4, 0, 0, 5, 6, 0xFFFFFFFE, 0, 0xFFFFFFFF);
-			// The second argument is the register address, here 11 = 0x0B, matching the address in
-			// the error message; the data is a one-byte array.
-			var response = _api.WriteCmdFifoData(cmdParams, 11, new byte[]{_clearValue1}, true, true);
-			if(response.Fail) {
-				// Write failures throw OperationNotSupported and report the response value in hex,
-				// while read failures further down throw FPGACommunicationError and mismatches
-				// throw VerifyFailed.
-				throw new ViperException(ErrorCodes.OperationNotSupported, $" Failed to write Configuration Register (0x0B) - Status: {response.ResponseValue:X}");
-			}
-			response = _api.WriteCmdFifoData(cmdParams, 10, new byte[]{_clearValue2}, true, true);
-			if(response.Fail) {
-				throw new ViperException(ErrorCodes.OperationNotSupported, $" Failed to write Configuration Register (0x0A)- Status: {response.ResponseValue:X}");
-			}
-			response = _api.WriteCmdFifoData(cmdParams, 7, new byte[]{_clearValue3}, true, true);
-			if(response.Fail) {
-				throw new ViperException(ErrorCodes.OperationNotSupported, $" Failed to write Configuration Register (0x07)- Status: {response.ResponseValue:X}");
-			}
-			response = _api.WriteCmdFifoData(cmdParams, 6, new byte[]{_clearValue4}, true, true);
-			if(response.Fail) {
-				throw new ViperException(ErrorCodes.OperationNotSupported, $" Failed to write Configuration Register (0x06)- Status: {response.ResponseValue:X}");
-			}
-			response = _api.WriteCmdFifoData(cmdParams, 5, new byte[]{_clearValue5}, true, true);
-			if(response.Fail) {
-				throw new ViperException(ErrorCodes.OperationNotSupported, $" Failed to write Configuration Register (0x05)- Status: {response.ResponseValue:X}");
-			}
-			response = _api.WriteCmdFifoData(cmdParams, 3, new byte[]{_clearValue6}, true, true);
-			if(response.Fail) {
-				throw new ViperException(ErrorCodes.OperationNotSupported, $" Failed to write Configuration Register (0x03)- Status: {response.ResponseValue:X}");
-			}
-			response = _api.WriteCmdFifoData(cmdParams, 1, new byte[]{_clearValue7}, true, true);
-			if(response.Fail) {
-				throw new ViperException(ErrorCodes.OperationNotSupported, $" Failed to write Configuration Register (0x01)- Status: {response.ResponseValue:X}");
-			}
-			// Last write, to address 0x00; reaching the read-back below means all eight writes
-			// reported success.
-			response = _api.WriteCmdFifoData(cmdParams, 0, new byte[]{_clearValue8}, true, true);
-			if(response.Fail) {
-				throw new ViperException(ErrorCodes.OperationNotSupported, $" Failed to write Configuration Register (0x00)- Status: {response.ResponseValue:X}");
+			byte[] clearValues = GetClearValues();
+			for(int i = 0; i < ConfigurationRegisterAddresses.Length; i++) {
+				byte address = ConfigurationRegisterAddresses[i];
+				// The second argument is the register address; the data is a one-byte array. A failed
+				// write throws OperationNotSupported at once, so addresses earlier in the table are
+				// already changed and later ones are not written.
+				var writeResponse = _api.WriteCmdFifoData(cmdParams, address, new byte[]{clearValues[i]}, true, true);
+				if(writeResponse.Fail) {
+					throw new ViperException(ErrorCodes.OperationNotSupported, $" Failed to write Configuration Register {RegisterLabel(address)} Status: {writeResponse.ResponseValue:X}");
+				}
 			}
 
-			// Read back the Configuration Register
+			// Read back the Configuration Register. Every address is read and compared even after a
+			// mismatch, so a VerifyFailed names each address that did not take its value.
 			cmdParams = new SQspiCommandParameters("Read Configuration Register", 0xB5, 1, 1, 1, 4, 0, 0, 8);
-			// Reads one byte from address 0x0B into readData; later reads reuse the same variable,
-			// so each check sees only the byte just read.
-			response = _api.ReadDataFifo(cmdParams, 11, 1, 1, out var readData);
-			if(response.Fail) {
-				throw new ViperException(ErrorCodes.FPGACommunicationError, "Failed to Read Configuration Register (0x0B) - " + response.ResponseString);
+			var mismatches = new List<string>();
+			for(int i = 0; i < ConfigurationRegisterAddresses.Length; i++) {
+				byte address = ConfigurationRegisterAddresses[i];
+				// Reads one byte into readData, so each check sees only the byte just read.
+				var readResponse = _api.ReadDataFifo(cmdParams, address, 1, 1, out var readData);
+				if(readResponse.Fail) {
+					// Mismatches already found take precedence over a failed read and are thrown as
+					// VerifyFailed; otherwise the read failure is reported.
+					ThrowIfMismatched(mismatches);
+					throw new ViperException(ErrorCodes.FPGACommunicationError, $"Failed to Read Configuration Register (0x{address:X2}) - " + readResponse.ResponseString);
+				}
+				// Compares the whole byte with no mask: a value of 0x00 that reads back as 0x01 is a
+				// mismatch.
+				if(clearValues[i] != (readData[0])) {
+					mismatches.Add($"Configuration Register {RegisterLabel(address)} Bit:[7-0] - Expected:0x{clearValues[i]:X2} - Actual:0x{readData[0]:X2}");
+				}
 			}
-			// Compares the whole byte with no mask: a value of 0x00 that reads back as 0x01 fails
-			// with VerifyFailed.
-			if(_clearValue1 != (readData[0])) {
-				throw new ViperException(ErrorCodes.VerifyFailed, $"Configuration Register (0x0B) - Bit:[7-0] - Expected:0x{_clearValue1:X2} - Actual:0x{readData[0]:X2}");
-			}
-			// Reads are sequential and each is checked before the next, so a mismatch at 0x0B
-			// stops the run before 0x0A and the lower addresses are read.
-			response = _api.ReadDataFifo(cmdParams, 10, 1, 1, out readData);
-			if(response.Fail) {
-				throw new ViperException(ErrorCodes.FPGACommunicationError, "Failed to Read Configuration Register (0x0A) - " + response.ResponseString);
-			}
-			if(_clearValue2 != (readData[0])) {
-				throw new ViperException(ErrorCodes.VerifyFailed, $"Configuration Register (0x0A)- Bit:[7-0] - Expected:0x{_clearValue2:X2} - Actual:0x{readData[0]:X2}");
-			}
-			response = _api.ReadDataFifo(cmdParams, 7, 1, 1, out readData);
-			if(response.Fail) {
-				throw new ViperException(ErrorCodes.FPGACommunicationError, "Failed to Read Configuration Register (0x07) - " + response.ResponseString);
-			}
-			if(_clearValue3 != (readData[0])) {
-				throw new ViperException(ErrorCodes.VerifyFailed, $"Configuration Register (0x07)- Bit:[7-0] - Expected:0x{_clearValue3:X2} - Actual:0x{readData[0]:X2}");
-			}
-			response = _api.ReadDataFifo(cmdParams, 6, 1, 1, out readData);
-			if(response.Fail) {
-				throw new ViperException(ErrorCodes.FPGACommunicationError, "Failed to Read Configuration Register (0x06) - " + response.ResponseString);
-			}
-			if(_clearValue4 != (readData[0])) {
-				throw new ViperException(ErrorCodes.VerifyFailed, $"Configuration Register (0x06)- Bit:[7-0] - Expected:0x{_clearValue4:X2} - Actual:0x{readData[0]:X2}");
-			}
-			response = _api.ReadDataFifo(cmdParams, 5, 1, 1, out readData);
-			if(response.Fail) {
-				throw new ViperException(ErrorCodes.FPGACommunicationError, "Failed to Read Configuration Register (0x05) - " + response.ResponseString);
-			}
-			if(_clearValue5 != (readData[0])) {
-				throw new ViperException(ErrorCodes.VerifyFailed, $"Configuration Register (0x05)- Bit:[7-0] - Expected:0x{_clearValue5:X2} - Actual:0x{readData[0]:X2}");
-			}
-			response = _api.ReadDataFifo(cmdParams, 3, 1, 1, out readData);
-			if(response.Fail) {
-				throw new ViperException(ErrorCodes.FPGACommunicationError, "Failed to Read Configuration Register (0x03) - " + response.ResponseString);
-			}
-			if(_clearValue6 != (readData[0])) {
-				throw new ViperException(ErrorCodes.VerifyFailed, $"Configuration Register (0x03)- Bit:[7-0] - Expected:0x{_clearValue6:X2} - Actual:0x{readData[0]:X2}");
-			}
-			response = _api.ReadDataFifo(cmdParams, 1, 1, 1, out readData);
-			if(response.Fail) {
-				throw new ViperException(ErrorCodes.FPGACommunicationError, "Failed to Read Configuration Register (0x01) - " + response.ResponseString);
-			}
-			if(_clearValue7 != (readData[0])) {
-				throw new ViperException(ErrorCodes.VerifyFailed, $"Configuration Register (0x01)- Bit:[7-0] - Expected:0x{_clearValue7:X2} - Actual:0x{readData[0]:X2}");
-			}
-			response = _api.ReadDataFifo(cmdParams, 0, 1, 1, out readData);
-			if(response.Fail) {
-				throw new ViperException(ErrorCodes.FPGACommunicationError, "Failed to Read Configuration Register (0x00) - " + response.ResponseString);
-			}
-			// Final check; Run returns normally only when all eight addresses read back exactly as
-			// written.
-			if(_clearValue8 != (readData[0])) {
-				throw new ViperException(ErrorCodes.VerifyFailed, $"Configuration Register (0x00)- Bit:[7-0] - Expected:0x{_clearValue8:X2} - Actual:0x{readData[0]:X2}");
+			// Run returns normally only when all eight addresses read back exactly as written.
+			ThrowIfMismatched(mismatches);
+		}
+
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the configured values in the order of ConfigurationRegisterAddresses.
+		/// </summary>
+		private byte[] GetClearValues() {
+			return new[] { _clearValue1, _clearValue2, _clearValue3, _clearValue4, _clearValue5, _clearValue6, _clearValue7, _clearValue8 };
+		}
+
+		/// <summary>
+		/// Address label for write and verify messages; 0x0B is followed by " -" and every other
+		/// address by "-", so each message keeps its established wording.
+		/// </summary>
+		private static string RegisterLabel(byte address) {
+			return address == 0x0B ? $"(0x{address:X2}) -" : $"(0x{address:X2})-";
+		}
+
+		/// <summary>
+		/// Throws one VerifyFailed listing every collected mismatch, joined by "; ", if there are any.
+		/// </summary>
+		private static void ThrowIfMismatched(List<string> mismatches) {
+			if(mismatches.Count > 0) {
+				throw new ViperException(ErrorCodes.VerifyFailed, string.Join("; ", mismatches));
 			}
 		}
-
+		#endregion
 
 		#region Operation Implementations
 		/// <summary>
